Clients that only need to know whether their session cookie is still good must fetch the whole profile with GET /user today. I want a cheap HEAD /user check that answers 204 for a live session and 401 otherwise, without a body.

The controller has three routes. POST login and POST logout answer 204. GET on the base route sends GetCurrentUser through the mediator and returns 200 with the profile. If the result carries UnauthorizedUserError or UserIdNotFoundError, it answers 401, and any other failure answers 400. Nothing is declared for HEAD on the base route, so ASP.NET Core probably answers 405 there, because an HttpGet action does not take HEAD requests by itself. A front end that only wants to know "am I still signed in" has to pull and discard a serialised UserInfoResponseDto.

I want a separate action marked HttpHead and Authorize. It sends the same GetCurrentUser query and maps the failures exactly as Get does. Clients then see the same 401 for a missing session or a vanished user, and 400 for anything else. On success it returns NoContent instead of Ok(result.Value). Another route such as "/user/session" would also work, but HEAD on the existing resource says the same thing in plain HTTP and adds no new path. I could pull the error mapping into a shared helper. That would mean reworking Get, though, and the mapping is only three lines, so I repeat it rather than touch the existing action.

The header comment lists the success codes per action, so it has to name the new check as well, or it becomes incomplete. The Get comment about both errors answering 401 stays true, and the new action keeps the same rule. Authorize still runs first, so a request with no cookie at all gets 401 from the auth middleware before the action runs. For the check, the mediator is only reached for sessions that authenticate. A test should pin down three cases: HEAD with a valid session gives 204 with an empty body; HEAD where the query returns UserIdNotFoundError gives 401; and some other failure gives 400.

Two examples. HEAD /user with a valid cookie probably gets 405 today, and will get 204. HEAD /user with a cookie whose user has since been deleted gets the same unsupported-method answer today, and will get 401, matching what GET /user returns for that session.

@@ -2,7 +2,7 @@
  * Signs users in and out and answers the current user's profile. Each action sends one mediator
  * command or query and maps its result to a status code. Login alone allows anonymous callers;
  * logout and the profile need an existing session. Success answers 204 for sign-in and sign-out,
- * and 200 with the profile.
+ * 200 with the profile, and 204 for a HEAD check of the session that sends no profile.
  */
 using System.Net.Mime;
 using Asp.Versioning;
@@ -105,4 +105,28 @@
 
         return BadRequest();
     }
+
+    /// <summary>
+    ///     Check that the session is still signed in, without sending the profile.
+    /// </summary>
+    [HttpHead]
+    [Authorize]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> Check(CancellationToken token)
+    {
+        var result = await _mediator.Send(new GetCurrentUser(), token);
+        if (result.IsSuccess)
+        {
+            return NoContent();
+        }
+
+        // Same mapping as Get, so a check and a profile request agree on the status code.
+        if (result.HasError<UnauthorizedUserError>() || result.HasError<UserIdNotFoundError>())
+        {
+            return Unauthorized();
+        }
+
+        return BadRequest();
+    }
 }
